When a pilot's registration is in more than one race of the same round, main seeding takes whichever race entry comes first in the list and ignores the others. A pilot can be seeded on a non-start or a poor finish despite having a better result in that round.

Use the pilot's best result in the round: the best final position, preferring entries with laps or time over those with neither, and entries without a final position last. The race winner used for %P must come from that same race. Pilots with one entry in a round must see no change.

The lookup for a pilot's entry in a round collects the LIDs of the round's races, filters the race entries by those LIDs and by the registration, and ends in FirstOrDefault. The comment above that return says outright that the remaining entries are ignored when a registration is in more than one race of the round. So list order, which has nothing to do with how the pilot performed, decides which result feeds the seeding.

The winner lookup has the same weakness by repetition. It builds the same race list, runs the same filter with the same FirstOrDefault, finds the Race for that entry, and then searches that race for FinalPositionOverall 1. If the first entry is the wrong one to seed on, the winner comes from the wrong race too, and so does the %P that its summary says only the winner has.

Take a registration with two entries in one round, in this list order: race 101 with position 5, zero laps and zero time, then race 102 with position 2 and 9 laps. Today the first lookup returns the race 101 entry and the second returns the winner of race 101. The pilot drove in race 102 and finished second there, yet neither lookup considers it. With the new ordering the race 101 entry gets preference 1 and the race 102 entry gets 0, so the race 102 entry is returned, and the winner is searched for in race 102.

A second example has no non-start in it: position 6 with laps, followed by position 3 with laps. Today the answer is the entry in position 6. Under the new rule both have preference 0, so FinalPositionOverall decides and the entry in position 3 is used. If the list happens to hold them the other way round, the result is still position 3, which is the point: the answer no longer depends on the order of the list.

I need a definition of "best" that rests on what the entries carry. Position alone is not enough. FinalPositionOverall is nullable and OrderBy puts nulls first, so a plain sort by position would prefer an entry with no position over a real finish. It would also let a position given to someone with no laps and no time beat a worse position that was actually raced for. That is why a preference comes before the position: 0 for a position with laps or time, 1 for a position with neither, 2 for no position at all.

The test for neither laps nor time already exists in the calculation for pilots who did not race, where a last place with CompletedLaps 0 and CompletedTime 0 is treated as not having a position of its own. I want the entry choice to follow that same rule, so I put it in one small method, HasNoLapsAndNoTime, and have both places use it. The comparison is the same pair of equality checks joined by a logical and, so the branch taken for a last place does not move.

I consider taking the most recent race instead of the best one, since a second race in a round could be a repeat of the first. Nothing in these lookups tells me which race came later, though; they work with LIDs and list position, and reading time order into either would be a guess. The best result is well defined from the entry itself.

I also consider an extra argument that lets the caller pick between first and best. The round result code calls both lookups with the round LID, the races and the race entries, and nothing else. An optional argument would leave that code on the old behaviour until someone changed it, and I see no case where picking by list order is what a seeding wants. So the signatures stay as they are and the rule itself improves, which means those calls compile untouched.

For the winner I let the second lookup call the first one rather than repeat the ordering. Two copies of the rule could drift apart, and then the finishing position and the %P would come from different races. Once the entry is known, its RaceLID is all the winner search needs, so finding the Race object in between serves no purpose. The null check after the lookup stays, because a pilot may have no entry in the round at all, and a race without a FinalPositionOverall of 1 still yields null.

The edge cases fall out of the ordering. With one entry there is nothing to compare, so the result is the same as today. With none, FirstOrDefault returns null as before. LINQ's OrderBy and ThenBy are stable, so two entries with equal preference and equal position keep their list order. If no entry has a position, all get preference 2 and compare as equal on the null, so the first in the list is chosen, just as now.

One consequence is worth knowing. The position for pilots who did not race is probably used when the entry found is missing or has no laps; I should check that condition in the round result code. If so, a pilot in the first example no longer falls into that calculation, because the entry handed over now has laps. That is the wanted outcome, and it means some seedings will change for rounds where a registration has several entries.

The summaries and return descriptions have to move with the behaviour. The first lookup should say that it gives the best result of the round, and the second that the winner comes from the race that result was achieved in. The comment about ignored entries and the one explaining why the Race is never null both stop being true, so they are replaced by ones that describe the comparison and the shared race.

Tests should pin the two examples in both list orders, checking the chosen entry and the race of the winner together. Beyond those, I would cover a null position listed before position 4 with laps, where position 4 must win; a position without laps or time against a null position, where the placed entry must win; two entries that compare as equal, where the first is kept; and a single entry, which must come back whatever it holds. A last place of 6 with laps should still give 7 to a pilot who did not race, and 6 when that last place has neither laps nor time.

@@ -10,12 +10,13 @@
         #region MainSeeding
 
         /// <summary>
-        /// Helper method to try to find a RaceEntry for a Round for calculating the Main Seeding positions
+        /// Helper method to try to find a RaceEntry for a Round for calculating the Main Seeding positions.
+        /// If the registration is in more than one race of the round, the entry with the best result is used
         /// </summary>
         /// <param name="roundLID">The LID of the round</param>
         /// <param name="allRaces">List of all races</param>
         /// <param name="allRaceEntries">List of all race entries</param>
-        /// <returns>Race Entry fir the round</returns>
+        /// <returns>Race Entry with the best result for the round, or null if there is no entry</returns>
         private RaceEntry GetEventMainSeedingRoundResultViewModelRaceEntryForRound(long roundLID, List<Race> allRaces, List<RaceEntry> allRaceEntries)
         {
             List<Race> racesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
@@ -27,42 +28,69 @@
 
             List<long> raceLIDs = racesForRound.Select(x => x.LID).ToList();
 
-            // Only the first matching entry is returned, so if the registration is in more than
-            // one race of the round, the rest are ignored.
-            return allRaceEntries.Where(x => raceLIDs.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
+            // The registration can be in more than one race of the round, so all of its entries
+            // are compared and the best one is returned. Entries that compare as equal keep
+            // their order from the list.
+            return allRaceEntries.Where(x => raceLIDs.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID)
+                .OrderBy(x => GetMainSeedingRaceEntryPreference(x))
+                .ThenBy(x => x.FinalPositionOverall)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Helper method to try to find a RaceEntry for a Round for calculating the Main Seeding positions. Used to find the RaceEntry of the winner in the race, as only the winner have a %P
+        /// Helper method to rank how well a RaceEntry serves as the result of a Round for the Main Seeding
+        /// </summary>
+        /// <param name="raceEntry">The race entry to rank</param>
+        /// <returns>0 for a raced position, 1 for a position without laps and time, 2 for no position</returns>
+        private static int GetMainSeedingRaceEntryPreference(RaceEntry raceEntry)
+        {
+            // A null position would sort before every real position, so it is ranked last here.
+            if (raceEntry.FinalPositionOverall == null)
+            {
+                return 2;
+            }
+
+            // A position without laps and time was not raced for, so any raced position goes
+            // before it, even a worse one.
+            if (HasNoLapsAndNoTime(raceEntry))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Helper method to check if a RaceEntry has neither completed laps nor completed time
+        /// </summary>
+        /// <param name="raceEntry">The race entry to check</param>
+        /// <returns>True if both the laps and the time are 0</returns>
+        private static bool HasNoLapsAndNoTime(RaceEntry raceEntry)
+        {
+            return raceEntry.CompletedLaps == 0 && raceEntry.CompletedTime == 0;
+        }
+
+        /// <summary>
+        /// Helper method to try to find a RaceEntry for a Round for calculating the Main Seeding positions. Used to find the RaceEntry of the winner in the race, as only the winner have a %P.
+        /// The race is the one where the registration has its best result for the round
         /// </summary>
         /// <param name="roundLID">The LID of the round</param>
         /// <param name="allRaces">List of all Races</param>
         /// <param name="allRaceEntries">Lst of all race Entries</param>
-        /// <returns>Race Entry for the round that have %P, or finished 1st</returns>
+        /// <returns>Race Entry that have %P, or finished 1st, in the race of the best result for the round</returns>
         private RaceEntry GetEventMainSeedingRoundResultViewModelRaceLeaderRaceEntryForRound(long roundLID, List<Race> allRaces, List<RaceEntry> allRaceEntries)
         {
-            List<Race> racesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-
-            if (racesForRound == null)
-            {
-                return null;
-            }
-
-            List<long> raceLIDs = racesForRound.Select(x => x.LID).ToList();
-
-            RaceEntry raceEntryForRound = allRaceEntries.Where(x => raceLIDs.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
+            RaceEntry raceEntryForRound = GetEventMainSeedingRoundResultViewModelRaceEntryForRound(roundLID, allRaces, allRaceEntries);
 
             if(raceEntryForRound == null)
             {
                 return null;
             }
 
-            // This is never null, because the entry found above was matched against these same
-            // race LIDs.
-            Race raceForRaceEntry = racesForRound.Where(x => x.LID == raceEntryForRound.RaceLID).FirstOrDefault();
-
-            // When no entry in that race has FinalPositionOverall 1, null is returned.
-            return allRaceEntries.Where(x => x.RaceLID == raceForRaceEntry.LID && x.FinalPositionOverall == 1).FirstOrDefault();
+            // The winner is taken from the race of the entry found above, so the %P and the
+            // result of the round belong to the same race. When no entry in that race has
+            // FinalPositionOverall 1, null is returned.
+            return allRaceEntries.Where(x => x.RaceLID == raceEntryForRound.RaceLID && x.FinalPositionOverall == 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -98,8 +126,7 @@
                         // A last place with no laps and no time is not given a position of its
                         // own, so the pilot who did not race takes that same position rather than
                         // one below it.
-                        if (raceEntries[raceEntries.Count - 1].CompletedLaps == 0
-                            && raceEntries[raceEntries.Count - 1].CompletedTime == 0)
+                        if (HasNoLapsAndNoTime(raceEntries[raceEntries.Count - 1]))
                         {
                             if (result < raceEntries[raceEntries.Count - 1].FinalPositionOverall)
                             {
